Clicking the Next button again while the replacement screen is still loading starts another swap, so two copies of the next screen can end up deployed. One swap should run at a time, with the button unavailable meanwhile. If loading fails, log the error and make the button usable again.

The Next listener works out the sibling's name and has it loaded, and the success callback undeploys this presenter and deploys the new one on UIManager.UILayer.GROUND. The comment there says this presenter stays on screen while the replacement loads, and that is the cause of the problem: its button stays live throughout the load, and nothing in the handler remembers that a swap is already under way. Each click is treated as a fresh request.

Take an object named ExamplePresenter clicked twice before the load finishes. Both clicks resolve to ExamplePresenterNext, so the success callback runs twice: Undeploy gets the same presenter a second time, and two replacements are deployed on the ground layer. With the button made non-interactable at the top of the handler, the second click never reaches the listener, so there is one load, one Undeploy and one Deploy. A single click gives the same swap as today.

Undeploying this presenter at click time would also stop repeat clicks, but it would leave the screen empty during the load, which the existing order deliberately avoids. A private boolean would work too, but the button would look live while ignoring input. Setting interactable blocks the click and shows the state through the button's own disabled look, with no extra field to keep in step.

Disabling the button creates a new obligation: a failed load must not leave the user stuck on a dead button. So the subscription also needs an error callback that turns the button back on. Supplying one means the library probably no longer raises the failure itself, so I log the exception there to keep it visible. On success I leave the button disabled, because this presenter is on its way out; whether Undeploy with true really discards the object, rather than keeping it for reuse, still has to be checked. A test should pin down that two quick clicks deploy one replacement, and that after a failed load the button is interactable and a further click tries again.

@@ -93,6 +93,12 @@
 
         nextButton.onClick.AddListener(() =>
         {
+            // One swap at a time: this presenter stays clickable on screen until its replacement
+            // has loaded, and a second click in that window would deploy a second replacement.
+            // Only a failed load turns the button back on, since a successful one undeploys this
+            // presenter.
+            nextButton.interactable = false;
+
             // Clicks alternate between the two prefab names: an object whose name starts with
             // "ExamplePresenterNext" loads "ExamplePresenter", and any other loads the Next
             // variant.
@@ -107,6 +113,12 @@
                     MonoSingleton<UIManager>.Instance.Undeploy(this, true);
                     MonoSingleton<UIManager>.Instance.Deploy(presenter, UIManager.UILayer.GROUND);
                     Debug.Log("next UI has been generated");
+                },
+                error =>
+                {
+                    // This presenter is still the one on screen, so let the user try again.
+                    Debug.LogException(error);
+                    nextButton.interactable = true;
                 }
             );
         });
